The game never finds out whether the logged-in account is bound. The bind check that should run once the role's details are set does nothing, so IsBind always answers no, and an unbound player is never told. A bind request that the server refuses, or answers unreadably, also ends in silence.

Please make the bind check work. IsBind should reflect the server's answer for the current account, and an unbound player should be told once per login. Binding or quitting should drop the old answer. A failed check should stay quiet, but a failed bind should be reported to the player.

The bind support is half there. The reply side already knows a "checkbind" query: on code "0" it sets isGameBindPlayer from whether the message is "1", and calls NeedBindGameAccount when it is not. But CheckGameBindInfo, the method whose name promises to send that query, has an empty body, and so does NeedBindGameAccount. The reply branch waits for a question that, as far as I can tell, nobody asks.

The reading side has a gap of its own. IsBind returns isGKBindPlayer, while the reply branch writes isGameBindPlayer. Even if a check were sent and answered with "1", IsBind would not notice. I don't think anything assigns isGKBindPlayer at the moment, so I keep it in the expression and let either flag count as bound. That is compatible with whatever is meant to set it later.

The request itself needs no new protocol. The coroutine takes a string array whose first element picks the script and the reply branch and whose second becomes the uid, so a check is just "checkbind" and the account ID. I still have to confirm that the charge server for this channel answers that script. If it does not, the outcome should be harmless, and that shapes how I treat failures.

CheckGameBindInfo is probably reached from both SetUserInfo and SetUser, so it can run several times in one session. Asking each time would repeat the prompt for an unbound player. I therefore remember which account the held answer belongs to in bindAccountID, and return early when it is the current account. That also gives the once-per-login behaviour without a separate "already told" flag.

A request that is still under way needs the same treatment, and a plain boolean is too weak for it. Suppose a check for account 42 is in flight and the player finishes binding, so a fresh check for 42 goes out. The older reply can still say "0" and arrive first. Matching on the account ID would accept it, prompt wrongly and then ignore the correct "1". So I keep the request array itself in bindCheck and accept a reply only if it comes from that very array. Array comparison here is by reference, which is exactly what I want, and an outdated reply simply falls away.

Resetting belongs in one small method, ForgetBindInfo, which clears the account, the flag and the pending request together. CheckGameBindInfo uses it before asking about a new account, so IsBind never reports the previous account's state while the new question is open. During that time it answers false, meaning "not known to be bound", and I say so in a comment beside the return.

Three events make a held answer stale. QuitGameReLogin ends the session, so it forgets before calling QuitGame. A successful "editbind" changes the binding on the server, so it forgets straight away rather than relying on the player pressing OK in the tip. OnAccountBindGameCallback, which today only logs, signals a finished bind, so it forgets and asks again. Forgetting on a successful bind has another benefit: a late "unbound" reply cannot open its prompt over the tip whose OK handler restarts the login.

Failures need two different policies. The check runs in the background without the player asking for it, and today's network branch opens a tip with the raw error for every query. Once checks are really sent, a flaky connection would greet players with an error about something they never requested. For "checkbind" I log the error and clear the pending request, leaving the account unanswered so that the next call tries again. Every other query keeps its error tip, and the isCanPay assignment in that branch stays as it is.

A bind is the opposite case, because the player is waiting for a result. At present a code other than "0" skips the whole switch, so a refusal with code "1" and message "already bound" shows nothing at all. With the new handling that same reply opens a tip reading "already bound". If the refusal carries no message, the tip falls back to "绑定失败", following the fallback pattern I would expect for a failed operation here.

Unreadable replies matter more now than before. JsonUtility throws on malformed JSON and returns null for an empty string, and the present lines read info.code straight after parsing, so either case would abort the coroutine. With a pending request to clear, an abort would leave bindCheck set and block further checks for that account. I catch the parse error, log it and hand null to the handlers, which treat it as no answer. For a check that is quiet; for a bind it gives the fallback text. The "checkhoneyp" branch still stores the message only on code "0", with an added test for a missing reply.

Take account 42 and a reply with code "0" and message "1". Under the present lines the question is never sent from CheckGameBindInfo, and IsBind returns isGKBindPlayer regardless. Under the new ones bindAccountID becomes "42", isGameBindPlayer becomes true, IsBind returns true and no tip appears. With message "0" instead, IsBind returns false, NeedBindGameAccount opens "当前账号尚未绑定" once, and a second CheckGameBindInfo for 42 returns before sending anything.

I considered having the unbound prompt start the binding through its OK button. The tip does offer okBtnClickFun, and the successful bind uses it. But GKBindGameAccount needs two IDs that CheckGameBindInfo does not have, and I have no Java method that I know opens a bind screen, so wiring the button would mean guessing. A plain notice is honest about what the game can do today. Whether the tip clears an earlier OK handler by itself is something to check on the tip's side, though a successful bind leads to a relogin anyway.

I also move the two reply handlers out of the coroutine. The checks on who asked, on the code and on the message are different for each, and nested inside the switch they would be hard to follow. What remains in the coroutine is the request, the parse and the dispatch. The existing comment saying that other codes pass without any effect stops being true, so it goes, and the file's header gains a sentence on where the bind answer comes from and how long it lives.

Tests should pin down the state rather than the wire: "1" makes IsBind true, any other message on code "0" makes it false with exactly one tip, and a repeated call for the same account sends no second request. A check that fails, is refused or is unreadable must open no tip and must allow a retry. A reply from a superseded request must change nothing. For binding, success must keep the relogin handler and drop the held answer, while a refusal must show the server's message, or the fallback when that is empty.

@@ -5,7 +5,8 @@
  * Payment needs two steps in order: GetChargeOrder caches the order in _charge and starts the
  * order request, then a successful reply goes with that cached order to the Java ShanZhuPay call.
  * isCanPay gates new orders, and GetUserInfoXdna serves bind queries by choosing a server script
- * from its first argument.
+ * from its first argument. CheckGameBindInfo asks through it whether the logged-in account is
+ * bound, and the answer is kept for IsBind until a bind, a quit or another account makes it stale.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,15 @@
     /// Set from the checkbind reply: true only when its message is "1".
     /// </summary>
     private bool isGameBindPlayer;
+    /// <summary>
+    /// Account that isGameBindPlayer was answered for; empty while no answer is held.
+    /// </summary>
+    private string bindAccountID = string.Empty;
+    /// <summary>
+    /// The checkbind request under way, null when there is none. A reply counts only when it
+    /// belongs to this very array.
+    /// </summary>
+    private string[] bindCheck;
 
     private const string xdna_game_id = "24";
 
@@ -73,7 +83,8 @@
 
     public bool IsBind()
     {
-        return isGKBindPlayer;
+        // False also covers an account whose bind state is not known yet.
+        return isGKBindPlayer || isGameBindPlayer;
     }
 
     public void Login()
@@ -123,6 +134,9 @@
     public void OnAccountBindGameCallback()
     {
         Debug.Log("xdna - BindCallback");
+        // The answer held so far is from before the bind, so the server is asked again.
+        ForgetBindInfo();
+        CheckGameBindInfo();
     }
 
     public void SDKLogin(string _uid, string _acount, string _token)
@@ -183,11 +197,77 @@
 
     public void CheckGameBindInfo()
     {
-
+        string userID = MyGirl.sceneMgr.yj.data.role.accountID.ToString();
+        // SetUserInfo and SetUser both end here, so an account that already has its answer, or is
+        // being asked about, is not asked about again.
+        if (userID == bindAccountID || (bindCheck != null && bindCheck[1] == userID))
+        {
+            return;
+        }
+
+        ForgetBindInfo();
+        bindCheck = new string[] { "checkbind", userID };
+        StartCoroutine("GetUserInfoXdna", bindCheck);
+    }
+
+    // Drops the held answer and disowns a check still under way, whose reply is then ignored.
+    private void ForgetBindInfo()
+    {
+        bindAccountID = string.Empty;
+        isGameBindPlayer = false;
+        bindCheck = null;
+    }
+
+    // _info is null when the request failed or its reply could not be read.
+    private void OnCheckBindReply(string[] _check, XDNAPrepayInfo _info)
+    {
+        if (_check != bindCheck)
+        {
+            return;
+        }
+        bindCheck = null;
+
+        // Without a proper answer the account stays unanswered, so the next CheckGameBindInfo
+        // asks again.
+        if (_info == null || _info.code != "0")
+        {
+            Debug.Log("checkbind : no answer for " + _check[1]);
+            return;
+        }
+
+        // A message other than "1" counts as unbound.
+        bindAccountID = _check[1];
+        isGameBindPlayer = (_info.msg == "1");
+        if (!isGameBindPlayer)
+        {
+            NeedBindGameAccount();
+        }
+    }
+
+    // _info is null when the reply could not be read.
+    private void OnEditBindReply(XDNAPrepayInfo _info)
+    {
+        if (_info != null && _info.code == "0")
+        {
+            ForgetBindInfo();
+            // QuitGameReLogin is handed to the tip as its OK handler before the message opens, so
+            // it runs from the tip rather than right away.
+            MyGirl.sceneMgr.tip.okBtnClickFun = QuitGameReLogin;
+            MyGirl.sceneMgr.tip.OpenTip(_info.msg);
+            return;
+        }
+
+        string error = "绑定失败";
+        if (_info != null && !string.IsNullOrEmpty(_info.msg))
+        {
+            error = _info.msg;
+        }
+        MyGirl.sceneMgr.tip.OpenTip(error);
     }
 
     public void NeedBindGameAccount()
     {
+        MyGirl.sceneMgr.tip.OpenTip("当前账号尚未绑定");
     }
 
     public void GKBindGameAccount(string _ouid, string _buid)
@@ -222,6 +302,8 @@
     // 退出并重新登录
     public void QuitGameReLogin()
     {
+        // The bind answer lasts for one login only.
+        ForgetBindInfo();
         MyGirl.commandMgr.yj.QuitGame();
     }
 
@@ -414,40 +496,47 @@
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
             error = webRequest.error;
-            MyGirl.sceneMgr.tip.OpenTip(error);
+            // The player did not ask for the bind check, so its failure is only logged.
+            if (_data[0] == "checkbind")
+            {
+                Debug.Log("checkbind error : " + error);
+                OnCheckBindReply(_data, null);
+            }
+            else
+            {
+                MyGirl.sceneMgr.tip.OpenTip(error);
+            }
             isCanPay = true;
         }
         else
         {
             Debug.Log(data);
-            XDNAPrepayInfo info = new XDNAPrepayInfo();
-            info = JsonUtility.FromJson<XDNAPrepayInfo>(data);
-            // Replies with any code other than "0" pass without a message or state change.
-            if (info.code == "0")
-            {
-                switch (_data[0])
-                {
-                    case "checkbind":
-                        // A message other than "1" counts as unbound and calls
-                        // NeedBindGameAccount.
-                        isGameBindPlayer = (info.msg == "1") ? true : false;
-                        if (!isGameBindPlayer)
-                        {
-                            NeedBindGameAccount();
-                        }
-                        break;
-                    case "checkhoneyp":
+            // JsonUtility throws on malformed JSON and returns null for an empty reply; info is
+            // null below in both cases.
+            XDNAPrepayInfo info = null;
+            try
+            {
+                info = JsonUtility.FromJson<XDNAPrepayInfo>(data);
+            }
+            catch (System.Exception _e)
+            {
+                Debug.Log(_data[0] + " parse error : " + _e.Message);
+            }
+
+            switch (_data[0])
+            {
+                case "checkbind":
+                    OnCheckBindReply(_data, info);
+                    break;
+                case "checkhoneyp":
+                    if (info != null && info.code == "0")
+                    {
                         user_honeyp = info.msg;
-                        break;
-                    case "editbind":
-                        {
-                            // QuitGameReLogin is handed to the tip as its OK handler before the
-                            // message opens, so it runs from the tip rather than right away.
-                            MyGirl.sceneMgr.tip.okBtnClickFun = QuitGameReLogin;
-                            MyGirl.sceneMgr.tip.OpenTip(info.msg);
-                        }
-                        break;
-                }
+                    }
+                    break;
+                case "editbind":
+                    OnEditBindReply(info);
+                    break;
             }
         }
         yield break;
